The export menu offers Excel, Word and HTML, but every choice writes the same HTML page, so the "xls" file is really markup with a spreadsheet extension. Spreadsheet programs either warn about it or load it as a formatted page rather than as clean columns. That makes sorting, summing or re-importing the money records awkward. I would like an additional CSV choice in the same export menu. It should write the rows currently shown in the grid (date, category, remark, in, out, account, person) as proper comma-separated text. The title and the totals line should be kept around them, and Chinese text must open correctly.

Today outFile takes only an extension. It asks fbdOut for a folder, builds a time-stamped name under that folder and always writes getHtml() with UTF-8 encoding. The comment above the write admits that "xls" and "doc" files contain HTML markup. The Excel, Word and HTML menu handlers differ only in the string they pass. None of the export paths produces data in a column format a spreadsheet treats as native. That is the gap: the numbers on this form are exactly what a user would want to work with in a spreadsheet.

The natural place for the new option is the same export path. outFile already handles the folder dialog, the file name and the error handling for IOException and UnauthorizedAccessException, so a CSV export should reuse it. Only the content should differ, chosen by the extension. Passing "csv" then makes outFile call a new getCsv instead of getHtml, while "xls", "doc" and "html" keep getting exactly the same HTML as before. The content is still built inside the try, as getHtml is today, so an exception from building it is treated the same way as before.

I do not want to add another branch in the HTML builder or reshape getHtml. It mixes layout with data, and extracting a shared row-walker would touch the print path too. getCsv instead mirrors getHtml's data part. It walks dgvUser.Rows and reads cells 0 to 6 by position through FormattedValue, which is the same contract bindStat's own comment states for getHtml. So the CSV holds only the rows that pass the disType filter, in the grid's display formats, and never the hidden record id in colRecId. Around the rows I put the title from lblTitle, a header line with the same seven captions the HTML table uses, and then lblMoney and lblCount. The file therefore carries the same context a printed page does.

Quoting is the part that has to be right. Remarks are free text and can contain commas, double quotes or line breaks. The money columns probably show thousands separators in their formatted values, so an amount like 1,234.50 would otherwise split into two columns. A small csvField helper leaves a value bare when it contains none of comma, double quote, CR or LF. Otherwise it wraps the value in double quotes and doubles any inner quote, which is the usual CSV convention.

For example, take a row whose remark is 买"书", 文具 and whose formatted income is 1,234.50. In the current HTML export that simply becomes table cells. In the new CSV line the remark becomes "买""书"", 文具" and the income becomes "1,234.50". A row with remark 工资 and no commas anywhere stays unquoted, so its line reads as plain values separated by commas. The totals line from lblCount uses F2 formatting without separators, so it normally goes out unquoted as one cell.

Encoding needs no new work. File.WriteAllText with Encoding.UTF8 writes a byte-order mark, which is what lets spreadsheet programs recognise the Chinese captions and category names instead of guessing a legacy code page. I keep that call and only swap the content argument.

The menu entry has to come from somewhere. I do not want to depend on designer changes, so I add it at runtime in frmMoneyInOut_Load. I take excelToolStripMenuItem.OwnerItem as a ToolStripDropDownItem, create a "CSV" ToolStripMenuItem wired to a new click handler, and insert it right after the Excel item. If the Excel item is ever moved out of a drop-down, OwnerItem is null and the form simply loads without the extra entry rather than failing. The handler follows the pattern of the others and just calls outFile("csv").

Some comments become false and need mending. The header comment says printing and export read the grid through getHtml; that now holds for printing and the xls, doc and html exports, with csv going through getCsv over the same cells. The comment in outFile saying the same HTML is written whatever the extension has to say that only csv differs. Nothing a caller sees changes. The constructor and the form's name are untouched, so the main form still creates it the same way and the record tests still open it by its menu caption. Print output, file names and the other three export formats stay byte-for-byte what they were.

A few edge cases remain. An empty grid still produces title, header and the two footer lines, which is a sensible empty export. FormattedValue.ToString() is called exactly as getHtml calls it, so any row the HTML export can render the CSV can render too. The file-name pattern is unchanged, so the CSV gets the same time-stamped name as the other exports with a .csv extension.

A test should pin down getCsv on a loaded form. It should check that the second line is the seven-caption header, and that the number of data lines equals dgvUser.Rows.Count under each disType. It should also check that a remark containing a comma and a quote comes out wrapped and with doubled quotes, and that an amount with a thousands separator stays in one field.

@@ -2,8 +2,9 @@
  * Fills a grid with money records for the chosen account, direction and period, shows in/out
  * totals and the balance, and lets the user edit, delete, print or export rows. Every filter
  * handler changes one piece of state (selectDate, disType or the account held by cbxAcc) and then
- * calls bindStat, which rebuilds the grid from a fresh query. Printing and export read the
- * finished grid and labels through getHtml, so they always show exactly what is on screen. After
+ * calls bindStat, which rebuilds the grid from a fresh query. Printing and the xls, doc and html
+ * exports read the finished grid and labels through getHtml, and the csv export reads the same
+ * cells through getCsv, so they always show exactly what is on screen. After
  * an edit or delete, editCallBack reloads the grid and restores the scroll position and selected
  * row.
  */
@@ -52,6 +53,14 @@
             dgvUser.Columns[0].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             lblStatDate.Text = "制表日期：" + DateTime.Now.ToShortDateString();
             lblMoney.Text = "币种单位：" + MoneyTypeSys.DefMoney + " 元";
+            // Adds a CSV choice right after the Excel item in the same export menu.
+            ToolStripDropDownItem outMenu = excelToolStripMenuItem.OwnerItem as ToolStripDropDownItem;
+            if (outMenu != null)
+            {
+                ToolStripMenuItem csvItem = new ToolStripMenuItem("CSV");
+                csvItem.Click += new EventHandler(csvToolStripMenuItem_Click);
+                outMenu.DropDownItems.Insert(outMenu.DropDownItems.IndexOf(excelToolStripMenuItem) + 1, csvItem);
+            }
             bindStat();
         }
 
@@ -211,10 +220,12 @@
             string fileName = @"\资金流动表" + DateTime.Now.ToString("yyyyMMdd-HHmms") + "." + name;
             try
             {
-                // The same HTML is written whatever the extension, so the "xls" and "doc" files
-                // contain HTML markup.
+                // The same HTML is written for "xls", "doc" and "html", so the "xls" and "doc"
+                // files contain HTML markup; only "csv" gets comma-separated text. UTF8 writes a
+                // byte-order mark, so spreadsheet programs read the Chinese text correctly.
+                string content = name == "csv" ? getCsv() : getHtml();
                 File.WriteAllText(fbdOut.SelectedPath + fileName,
-                            getHtml(), System.Text.Encoding.UTF8);
+                            content, System.Text.Encoding.UTF8);
                 disMsg("导出成功");
             }
             catch (Exception iex) when (iex is IOException || iex is UnauthorizedAccessException)
@@ -228,6 +239,11 @@
         private void htmlToolStripMenuItem_Click(object sender, EventArgs e)
         {
             outFile("html");
+        }
+
+        private void csvToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            outFile("csv");
         }
 
         /// <summary>
@@ -265,6 +281,39 @@
 
         }
 
+        /// <summary>
+        /// 获得CSV内容
+        /// </summary>
+        /// <returns></returns>
+        private string getCsv()
+        {
+            // Reads cells 0 to 6 by position through FormattedValue, like getHtml, so the file
+            // holds only the filtered rows in the grid's formats and never the hidden record id.
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(csvField(lblTitle.Text));
+            csv.AppendLine("日期,收支类型,摘要,收入,支出,账户,人员");
+            foreach (DataGridViewRow dRow in dgvUser.Rows)
+            {
+                string[] fields = new string[7];
+                for (int c = 0; c < 7; c++)
+                    fields[c] = csvField(dRow.Cells[c].FormattedValue.ToString());
+                csv.AppendLine(string.Join(",", fields));
+            }
+            csv.AppendLine(csvField(lblMoney.Text));
+            csv.AppendLine(csvField(lblCount.Text));
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that holds a comma, double quote or line break, doubling inner quotes.
+        /// </summary>
+        private static string csvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void dgvUser_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
